When the stored settings of a KIMUTATAS_K3_NAPLO report are absent or incomplete, the view opens with other grid or chart settings than the user saved, and nothing records why. Loading says nothing about an absent element or a missing grid or chart part, and a save that gets the wrong kind of node throws without naming the report. We want these situations to show up in the application's trace output, with the report name where it is known, so support can tell them apart. Loaded values, stored XML and exceptions must stay as they are.

LoadFromXml has two silent paths today. With a null element it returns at once and keeps the current values. With a real element it reads NAME, then passes the results of two SelectSingleNode calls, each narrowed with "as XmlExtendedElement", straight into the DataGridSettings and ChartSettings constructors. If a child is absent or of another type, that narrowing yields null and the constructor receives it without comment. From outside, a user who never saved anything and a user whose stored chart part is gone look the same.

The chart side deserves the most attention. The comment there already notes that the CHART_SETTINGS child is read while Init builds its default from the string "CHART". Whether that string influences the element name a chart is saved under has to be checked in ChartSettings. If it does, a chart could be written under one name and looked up under another, and the present code would hide it completely. I don't want to alter the lookup name on a suspicion, since saved data rests on it, but a message naming the element that was not found makes the question answerable.

The levels should differ. The window-level settings class builds this object from a SelectSingleNode result that is null when no such element was ever stored, so a null element is probably an ordinary first run. I report it as information. A report element that exists but lacks its grid or chart part is not ordinary, because SaveToXml calls both parts every time, so that is a warning. A node of the wrong kind during a save is an error, because the save cannot go on.

I use Trace from System.Diagnostics, because it is in the standard library and goes to whatever listeners the application configures. Throwing on a missing child would be the stricter choice, but it would turn settings that load today into a failure. Falling back to fresh defaults would change what the object holds. So both constructors still receive exactly the value they receive now, null included, and only a message is added.

The grid and chart lookups need the same check, so one small private method does the lookup, warns on null and returns the element. Its return type is XmlExtendedElement, the same static type the "as" expression has now, so the same constructor overloads are chosen. Name is assigned before either lookup, which means the warning can carry the name just loaded and not a stale one.

Take an element with NAME "Weekly" and a DATA_GRID_SETTINGS child but no CHART_SETTINGS. Now, Name becomes "Weekly", CS is built from null, and there is no trace. Afterwards the object ends up the same, plus one warning: KIMUTATAS_K3_NAPLO 'Weekly': no usable CHART_SETTINGS element, its settings are built from null. For a null element, the current values are kept as before, and one information message says that no stored element was given.

Saving needs some care to keep its failure intact. The explicit cast throws InvalidCastException for a node of another type, while a null result passes the cast and fails on the next line, where newelem is used. I hold the added node in a local, trace an error with its actual type name or the word null if it is not an XmlExtendedElement, and then perform the same cast. Both failures keep their type and their place; they only gain a message beforehand that names the report. I prefer this to catching and rethrowing, which would miss the null case at the cast.

A test should attach a trace listener and load three inputs: null, an element without the chart child, and a complete element. It should expect one information message, one warning naming CHART_SETTINGS, and nothing at all. It should also check that saving a normal object traces nothing. Trace calls are compiled in only when TRACE is defined, so the lookup itself must stay outside them, and the build configuration should be checked for that symbol.

@@ -2,8 +2,10 @@
  * Holds a report's stored view settings, a name with data grid and chart settings, serialized
  * under XML_NODE_NAME. The parameterless constructor calls Init for defaults, and the element
  * constructor then loads over them. SaveToXml writes Name, grid and chart, in that order, into one
- * new child of the given parent.
+ * new child of the given parent. Absent or unusable XML nodes are reported through
+ * System.Diagnostics.Trace; the reports never change what is loaded, saved or thrown.
  */
+using System.Diagnostics;
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
 using TalsaTix.Xml;
@@ -42,7 +44,8 @@
             Init();
         }
         /// <summary>
-        /// Defaults come first through this(); if element is null, they are what the object keeps.
+        /// Defaults come first through this(); if element is null, they are what the object keeps,
+        /// and an information message is traced.
         /// </summary>
         public SettingsKimutatasKullancs3Naplo(XmlExtendedElement element)
             : this()
@@ -98,19 +101,44 @@
 
         public void LoadFromXml(XmlExtendedElement element)
         {
-            // A null element returns at once and keeps every current value.
-            if (element == null) return;
+            // A null element keeps every current value. That is normal before the first save,
+            // so it is traced as information only.
+            if (element == null)
+            {
+                Trace.TraceInformation("{0}: no stored element given, the current values are kept.", XML_NODE_NAME);
+                return;
+            }
+            // Name comes first, so that the warnings below can carry it.
             Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
-            DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
+            DGS = new DataGridSettings(SelectSettingsNode(element, "DATA_GRID_SETTINGS"));
             // Reads the CHART_SETTINGS child, while Init builds the default from the string
             // "CHART" instead.
-            CS = new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+            CS = new ChartSettings(SelectSettingsNode(element, "CHART_SETTINGS"));
+        }
+        /// <summary>
+        /// Returns the named child, or null with a traced warning if it is absent or of another type.
+        /// </summary>
+        private XmlExtendedElement SelectSettingsNode(XmlExtendedElement element, string nodeName)
+        {
+            XmlExtendedElement node = element.SelectSingleNode(nodeName) as XmlExtendedElement;
+            if (node == null)
+            {
+                Trace.TraceWarning("{0} '{1}': no usable {2} element, its settings are built from null.",
+                    XML_NODE_NAME, Name, nodeName);
+            }
+            return node;
         }
         public void SaveToXml(XmlExtendedElement parent)
         {
             // The added node is cast explicitly, so a node of another type throws
-            // InvalidCastException here.
-            XmlExtendedElement newelem = (XmlExtendedElement)parent.AddNodeWithPath(XML_NODE_NAME + "[new()]");
+            // InvalidCastException here. The trace before it tells which report was being saved.
+            object added = parent.AddNodeWithPath(XML_NODE_NAME + "[new()]");
+            if (!(added is XmlExtendedElement))
+            {
+                Trace.TraceError("{0} '{1}': cannot save, the added node is {2}.",
+                    XML_NODE_NAME, Name, added == null ? "null" : added.GetType().FullName);
+            }
+            XmlExtendedElement newelem = (XmlExtendedElement)added;
             newelem.AddNodeWithPath("@NAME", Name);
             DGS.SaveToXml(newelem);
             CS.SaveToXml(newelem);
